getPic caches a profile picture under the bare Facebook id, whatever size was asked for. A screen that wants a 200×200 avatar shortly after another screen loaded the same user at 50×50 gets the small texture back for the next few seconds. getPic also gives Lua no way to ask for one of the Graph API's named picture types, even though the URL builder already supports one.

Lua callers should be able to pass an optional picture type. Each id, size and type combination should get its own cached texture, so different variants of one user's picture never replace each other. Existing four-argument calls must keep working.

Today getPic looks in picCaches with the plain facebookID. On a miss it builds the request path with getPictureURL, always passing null for the type. It then hands the same facebookID to loadPicture, which passes it on to loadPictureEnumerator. The enumerator stores the downloaded texture under that id. Width, height and type shape the request, but none of them shape the cache key. Any cached picture younger than picUpdatePeriod is therefore returned for any size.

Take getPic("42", f, 50, 50) followed within five seconds by getPic("42", g, 200, 200). Today g receives the 50×50 texture straight from the cache and no request is made. With the change, the first call caches under "42_50x50". The second call misses, requests "/42/picture?g&width=200&height=200&redirect=false" and caches under "42_200x200".

The picture type is the other half of the same gap. getPictureURL already appends "&type=" when it is given a type, but getPic hard-codes null. Once type is exposed, it has to be part of the cache key too, or a "large" request would be answered with a cached default one. So one key built from id, width, height and type covers both needs. I put that in a small private static helper next to getPictureURL so the format is defined in one place. With type "large" the key for the example above becomes "42_50x50_large". The URL becomes "/42/picture?g&width=50&height=50&type=large&redirect=false", following getPictureURL's existing order of width, height, type and redirect.

For compatibility I add a five-argument getPic overload rather than an optional parameter. The four-argument getPic stays and forwards with a null type. LuaInterface probably matches methods by argument count, so separate overloads are more predictable there than a C# default value. Lua code that calls getPic with four arguments keeps working. The only difference it can notice is that entries are now per size, so two sizes no longer share a texture. That difference is the point of the change.

One alternative is to keep keying by id and store the size inside PicCache, comparing it on lookup. That would still allow only one entry per user, so two screens showing different sizes would keep evicting each other and refetching. A composite key lets them coexist, and the dictionary and PicCache stay as they are.

loadPicture and loadPictureEnumerator only use their first argument as the cache key. I rename it to cacheKey in both, which does not break positional callers, and getPic now passes the composite key instead of the id. Anything that calls loadPicture directly with a bare id still works and caches under that id, which getPic simply never reads. The comment in the enumerator that says the entry is keyed by id becomes false, so I rewrite it to describe the key.

An empty type needs handling. A Lua caller might pass "" meaning "no type". Passed through as-is, that would produce "&type=" in the request and a key ending in a trailing underscore. I normalise null or empty to null in the five-argument getPic, in the same spirit as login's handling of an empty perm. After that, getPic(id, f, w, h, "") and getPic(id, f, w, h) share one cache entry and one request shape. A nil from Lua arrives as null and takes the same path.

A test should pin down several things. Two getPic calls for one id with different sizes within picUpdatePeriod must each reach loadPicture, with different keys. The same id, size and type within the period must hit the cache and call back at once with true and the texture. A type must show up in the URL handed to FB.API. An empty type must give the same key and URL as the four-argument call. The error paths in loadPicture and the enumerator are untouched and still call back with false and the error.

@@ -106,6 +106,20 @@
 	#endregion
 	
 	#region loadpic
+	/// <summary>
+	/// Builds the picCaches key for one picture variant, so that different sizes or types of the
+	/// same user's picture are cached side by side.
+	/// </summary>
+	static string picCacheKey (string facebookID, int width, int height, string type) {
+		// Example: id "42", 50x50 and no type give "42_50x50"; with type "large" they give
+		// "42_50x50_large".
+		string key = facebookID + "_" + width + "x" + height;
+		if (type != null) {
+			key += "_" + type;
+		}
+		return key;
+	}
+	
 	public string getPictureURL (string facebookID, int? width = null, int? height = null, string type = null ) {
 		string arguments = string.Empty;   
 		if (width != null)
@@ -129,7 +143,7 @@
 		return string.Format("/{0}/picture", facebookID) + query;
 	}
 
-	IEnumerator loadPictureEnumerator (string facebookID, string url, object fnLua) {
+	IEnumerator loadPictureEnumerator (string cacheKey, string url, object fnLua) {
 		WWW www = new WWW(url);
 		
 		yield return www;
@@ -142,9 +156,9 @@
 			PicCache pc = new PicCache();
 			pc.tex = www.texture;
 			pc.lastUpdate = Time.time;
-			// The entry is keyed by id and stamped with the download time; getPic reuses it for
-			// picUpdatePeriod seconds.
-			picCaches[facebookID] = pc;
+			// The entry is keyed by id, size and type and stamped with the download time; getPic
+			// reuses it for picUpdatePeriod seconds.
+			picCaches[cacheKey] = pc;
 			
 			func.Call(true, www.texture);
 		}
@@ -169,7 +183,7 @@
 	    return null;
 	}
 	
-	public void loadPicture (string facebookID, string url, object fnLua) {
+	public void loadPicture (string cacheKey, string url, object fnLua) {
 		FB.API(url, Facebook.HttpMethod.GET, (FBResult result) => {
 			if (result.Error != null)
 			{
@@ -179,22 +193,34 @@
 			}
 
 			string pictureUrl = DeserializePictureURLString(result.Text);
-	        StartCoroutine(loadPictureEnumerator(facebookID, pictureUrl, fnLua));
+	        StartCoroutine(loadPictureEnumerator(cacheKey, pictureUrl, fnLua));
 	    }, null);
 	}
 
 	public static void getPic(string facebookID, object fnLua, int width, int height) {
+		getPic(facebookID, fnLua, width, height, null);
+	}
+
+	/// <summary>
+	/// Like getPic above, but also asks the Graph API for a picture type such as "large" or
+	/// "square"; a null or empty type requests none. Each id, size and type has its own cache entry.
+	/// </summary>
+	public static void getPic(string facebookID, object fnLua, int width, int height, string type) {
+		if (String.IsNullOrEmpty(type)) {
+			type = null;
+		}
+		string key = picCacheKey(facebookID, width, height, type);
 		PicCache pc;
 		// A cached texture younger than picUpdatePeriod is handed back within this call; otherwise
 		// the callback fires later from the request chain.
-		if (picCaches.TryGetValue(facebookID, out pc) && (Time.time - pc.lastUpdate) < picUpdatePeriod) {
+		if (picCaches.TryGetValue(key, out pc) && (Time.time - pc.lastUpdate) < picUpdatePeriod) {
     		LuaFunction lf = (LuaFunction)fnLua;
     		lf.Call(true, pc.tex);
     		return;
 		}
 		
-		string url = inst.getPictureURL(facebookID, width, height, null);
-		inst.loadPicture(facebookID, url, fnLua);
+		string url = inst.getPictureURL(facebookID, width, height, type);
+		inst.loadPicture(key, url, fnLua);
 	}
 	#endregion
 
